Assigning through the non-generic IList indexer of C1CheckListItemCollection loses plain values. Adding or inserting a string or any other object creates an item that carries it as its value, but `list[0] = "Blue"` on an IList reference hands the underlying node collection a null, and the value is gone without a word. Assigning by index should accept the same input as the object forms of Add, AddRange and Insert: an existing item is used as it is, and anything else, null included, becomes the value of a new item. Those three methods and the typed indexer must behave as they do now.

The collection offers two faces: a typed one that takes C1CheckListItem, and an object one, required by IList, that also takes plain values. On the object side, Add, AddRange and Insert all follow the same rule. They try `value as C1CheckListItem`, and when that yields null they build a new C1CheckListItem around the value. The explicit IList indexer does only the first half. Its setter is `this[index] = value as C1CheckListItem`, with nothing to handle the case where the cast fails.

The failure is quiet because the typed setter tolerates null. It writes `value?.Node` to the node collection, so a failed cast turns into a null node instead of an error at the point where the value was lost. Take `list[0] = "Blue"` on an IList reference. The cast gives null, `value?.Node` gives null, and the node collection is asked to put null in slot 0. Whether it rejects that or keeps an empty slot is its own business and still has to be checked, but in both cases "Blue" never arrives. Compare `list.Insert(0, "Blue")`, which builds an item with the value "Blue" and inserts that item's node.

The smallest repair is to repeat the cast and the fallback inside the indexer. I don't want to do that, because the omission exists precisely since the rule is written out by hand at each entry point: Add, AddRange and Insert each have their own copy, and the indexer was left with half of one. A fourth copy would fix today's case and leave the same trap open. I prefer one private conversion, ToItem, which returns the value itself when it is already an item and otherwise a new item wrapping it, and to have all four object entry points go through it.

Another possibility is to make the typed setter reject null. That would turn the silent loss into an exception, but a plain string would still be refused by index while being welcome in Insert. It would also alter the typed indexer, which has no part in this fault. So that setter keeps its `value?.Node`, and only the object route changes what it passes in.

With the new setter, `list[0] = "Blue"` goes through ToItem, which finds no item and creates one with "Blue" as its value. The typed setter then passes on that item's node, which is a real one. When the assigned object is already a C1CheckListItem, ToItem returns the same instance, so the same node reaches the collection as before. Elsewhere in the program, the selected-item collection finds entries by looking up a plain value with IndexOf and then indexing with the result, so plain values are a normal way to address this list, not an oddity.

Null deserves a decision of its own. Through the IList indexer it reaches the node collection as a null node today. The object form of Add gives it a different meaning: the cast fails, and an item whose value is null is created. I follow Add here, so `list[0] = null` on an IList reference stores an item with a null value. A caller could notice that, but it is the only reading that keeps the object members consistent with one another.

In AddRange I keep the foreach loop and do not switch to a Cast call, since Cast would report a null source with a different exception. The loop can gather the nodes directly, because the intermediate list of items serves only to be projected to nodes. The nodes still go over in a single AddRange call, in source order, after the source has been fully enumerated. Add keeps its local variable because it needs the item again to return its index.

A test should assign "Blue" through an IList reference to a populated list and check that the count is unchanged and that IndexOf("Blue") gives the assigned position. It should then assign an existing item and confirm that IndexOf finds that item at the slot, and assign null and expect an item whose Value is null. One mixed AddRange, with an item between two strings, would pin the order and show that the shared conversion leaves that method's results alone.

@@ -273,10 +273,12 @@
             set { ((IList)_treeNodeCollection)[index] = value?.Node; }
         }
 
+        // The untyped setter accepts an item or a plain value, just as Add(object) and
+        // Insert(int, object) do.
         object IList.this[int index]
         {
             get { return this[index]; }
-            set { this[index] = value as C1CheckListItem; }
+            set { this[index] = ToItem(value); }
         }
         #endregion
 
@@ -297,10 +299,7 @@
         /// <returns>The position into which the new element was inserted.</returns>
         public int Add(object value)
         {
-            // A plain object is wrapped in a new item that takes the object as its value.
-            var item = value as C1CheckListItem;
-            if(item == null)
-                item = new C1CheckListItem(value);
+            var item = ToItem(value);
 
             Add(item);
             // The index is found through the node, so it is right even though the list holds a
@@ -325,19 +324,13 @@
         /// <param name="collection">The collection whose elements should be added to the end of the <see cref="C1CheckListItemCollection"/>.</param>
         public void AddRange(IEnumerable collection)
         {
-            var nodes = new List<C1CheckListItem>();
-            // Mixed input is allowed: items are kept as they are, and any other element is wrapped
-            // in a new item with that element as its value.
+            var nodes = new List<C1TreeNode>();
+            // Mixed input is allowed: each element is converted on its own, so items and plain
+            // values can appear side by side.
             foreach (object item in collection)
-            {
-                var node = item as C1CheckListItem;
-                if (node != null)
-                    nodes.Add(node);
-                else
-                    nodes.Add(new C1CheckListItem(item));
-            }
-
-            _treeNodeCollection.AddRange(nodes.Select(x => x.Node).ToList());
+                nodes.Add(ToItem(item).Node);
+
+            _treeNodeCollection.AddRange(nodes);
         }
 
         /// <summary>
@@ -471,9 +464,7 @@
         /// <param name="value">The <see cref="C1CheckListItem"/> or some object to insert into the <see cref="C1CheckListItemCollection"/>.</param>
         public void Insert(int index, object value)
         {
-            var item = value as C1CheckListItem;
-            if (item == null)
-                item = new C1CheckListItem(value);
+            var item = ToItem(value);
 
             Insert(index, item);
         }
@@ -520,6 +511,20 @@
         public void RemoveAt(int index)
         {
             _treeNodeCollection.RemoveAt(index);
+        }
+        #endregion
+
+        #region ** private methods
+        /// <summary>
+        /// Converts an untyped argument to an item. Every member that stores an untyped value
+        /// goes through this method, so they all accept the same input.
+        /// </summary>
+        /// <param name="value">The <see cref="C1CheckListItem"/> or some object to convert.</param>
+        /// <returns>The same instance if <paramref name="value"/> is an item; otherwise, a new item that has it as its value.</returns>
+        private static C1CheckListItem ToItem(object value)
+        {
+            // A null value is treated as a plain value and gives an item whose value is null.
+            return (value as C1CheckListItem) ?? new C1CheckListItem(value);
         }
         #endregion
 
